The two stored-value card listings, the one for issuing cards and the one for querying and editing accounts, can only be narrowed by a start and end date. Someone who wants one customer's card gets every card the dates bring back and has to search the list by hand.

Let a caller also give an optional `keyword`. Only cards whose number, holder name or mobile number contains it should come back, ignoring letter case and surrounding spaces. This should work for every product type that the listings support. Calls that pass only the two dates must keep returning what they return today.

Both listing methods, `GetSaveCardInfoBySend` and `GetSaveCardInfoByEdit`, take a start date and an end date and nothing else. Each creates an empty list of `W82SaveCardInfo`, has a loader fill it, and serializes that list into `RetValue`. Nothing between the loader and the serialization looks at who a card belongs to, so a wide date range returns a long list even when the person asking already knows a phone number or part of a card number.

The natural place for a keyword is a third argument on these two methods. I make it `string keyword = null` so that existing two-argument calls still compile. I know of one call that passes `startDate` and `endDate` to the send query, and another that passes `userCode` and `cardCode` to the edit query. Both hand over two strings and leave the keyword at null, so both have to go on getting the full list. The service methods in front of these will need their own way to accept a keyword before an outside client can use it, and that is separate work.

The main choice is where the matching happens. Putting it in the SQL behind `GetSavingCardInfo` would send fewer rows over the wire, but it would cover only one of the two loaders. The other product types go through `GetVipAccountInfo`, whose query would need its own version of the same condition. Two conditions in two queries can drift apart, and their case rules would depend on the database collation. In SQL a keyword containing a percent sign or an underscore would also need escaping before it could be used with `like`.

I therefore narrow the loaded list in memory, with one private helper that both methods use. The price is that all rows for the date range are still read before most of them are dropped. The list is already loaded in full today, so a keyword makes the database work no heavier, and the serialized reply gets smaller. If the tables grow to the point where reading them is the problem, the condition can move into the queries later without changing what callers pass.

The helper, `FilterCardsByKeyword`, trims the keyword and removes every card for which none of `CardNo`, `CardName` and `Mobile` contains it. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it is a plain substring test with no wildcards, and it treats "vip" and "VIP" alike. `RemoveAll` keeps the surviving rows in their loaded order.

Take a date range that loads two cards: number "VIP8001" with mobile "13900001111", and number "8002" with mobile "13900002222", both without a holder name. Today the only possible call returns both. With the keyword " vip80 " the trimmed text is "vip80", which is found in the first number only, so one card comes back. With "2222" only the second card comes back, through its mobile number. With "139" both stay, because both mobile numbers contain it.

A few inputs need care. A null, empty or all-blank keyword means no narrowing, so the helper returns before touching the list. A card may have no name or no mobile number, and such a field simply does not match instead of throwing. The loaders take the list by `ref`, so one of them could in principle hand back null; the helper leaves that alone too, and the result is then serialized exactly as before. A keyword that matches nothing gives an empty list with `State` still true, because the query itself succeeded and an empty answer is a valid one.

The two methods treat failure differently, and I want to keep that. The send query sets `RetValue` even when the loader reports failure, so the filter runs there just ahead of the serialization and applies to whatever rows were added. Its comment says that `RetValue` carries those rows, which would no longer be exact with a keyword, so I reword it. In the edit query the first branch attaches the list only on success, so the filter sits inside that block. The second branch attaches it either way, so the filter comes right before its assignment. `State` is never touched by the filter.

Product types without a loader still get the "暂未实现" message. In the send query that case returns before the filter, and in the edit query the default case never reaches either filter call. A keyword makes no difference there.

Tests should pin down that a two-argument call and a blank keyword give the same list as now, and that a match on each of the three fields alone is enough to keep a card. They should also cover letter case, surrounding spaces, a card with no name or mobile number, and a keyword with no match giving an empty list with `State` true. Each listing should be run once per loader, since the edit query applies the filter in two places and one of them could easily be missed.

@@ -149,8 +149,11 @@
         /// <summary>
         /// 发卡模块查询
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetSaveCardInfoBySend(string startDate, string endDate)
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="keyword">关键字,按卡号、姓名、手机号模糊匹配,为空时不过滤</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSaveCardInfoBySend(string startDate, string endDate, string keyword = null)
         {
             W82NewRetMsg msg = new W82NewRetMsg();
             List<W82SaveCardInfo> cards = new List<W82SaveCardInfo>();
@@ -181,7 +184,9 @@
                     return GlobalUtil.SerializeObject(msg);
             }
             // Both listed branches reach this line, so RetValue is set even when the loader
-            // reported failure, carrying whatever rows were added before it stopped.
+            // reported failure, carrying whatever rows were added before it stopped and match
+            // the keyword, if one was given.
+            FilterCardsByKeyword(cards, keyword);
             msg.RetValue = GlobalUtil.SerializeObject(cards);
             return GlobalUtil.SerializeObject(msg);
         }
@@ -189,8 +194,11 @@
         /// <summary>
         /// 账户、卡查询,编辑
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetSaveCardInfoByEdit(string startDate, string endDate)
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="keyword">关键字,按卡号、姓名、手机号模糊匹配,为空时不过滤</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSaveCardInfoByEdit(string startDate, string endDate, string keyword = null)
         {
             W82NewRetMsg msg = new W82NewRetMsg();
             List<W82SaveCardInfo> cards = new List<W82SaveCardInfo>();
@@ -204,6 +212,7 @@
                 case ProductType.Posnew_Zjj:
                     if (GetSavingCardInfo(ref cards, startDate, endDate, false))
                     {
+                        FilterCardsByKeyword(cards, keyword);
                         msg.State = true;
                         msg.RetValue = GlobalUtil.SerializeObject(cards);
                     }
@@ -217,6 +226,8 @@
                         msg.State = true;
                     else
                         msg.State = false;
+                    // As in the send-card query, rows kept from a failed load are narrowed too.
+                    FilterCardsByKeyword(cards, keyword);
                     msg.RetValue = GlobalUtil.SerializeObject(cards);
                     break;
                 default:
@@ -228,6 +239,40 @@
         }
    
         #region private method
+        /// <summary>
+        /// Narrows cards in place to the rows whose card number, holder name or mobile number
+        /// contains keyword, ignoring letter case and surrounding spaces. The remaining rows keep
+        /// their order.
+        /// </summary>
+        private static void FilterCardsByKeyword(List<W82SaveCardInfo> cards, string keyword)
+        {
+            // The loaders receive the list by ref, so a null list is passed through untouched.
+            if (cards == null || keyword == null)
+                return;
+
+            // A blank keyword means no narrowing, the same as leaving it out.
+            string text = keyword.Trim();
+            if (text.Length == 0)
+                return;
+
+            // The match runs on the loaded rows rather than in SQL, so every product type follows
+            // the same rule whichever loader filled the list.
+            cards.RemoveAll(item => !CardFieldContains(item.CardNo, text)
+                && !CardFieldContains(item.CardName, text)
+                && !CardFieldContains(item.Mobile, text));
+        }
+
+        /// <summary>
+        /// Returns true when value contains text, ignoring letter case; a field that was never
+        /// filled does not match.
+        /// </summary>
+        private static bool CardFieldContains(string value, string text)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Appends one W82SaveCardInfo per matching card row to cards and returns true when the
         /// query completes; any exception is logged and yields false, leaving rows already added in
